In the winter final, the alien transport's key moments happen without any signal to the player. The first time it takes damage, its own spawner quietly wakes up. As it drives past each of its three markers toward escape, nothing is announced. The interface and dialogue layer can react to the other mission moments through the mission's hooks, but not to these. It should be able to warn the player that reinforcements are coming and show how far along its route the transport is. Without a subscriber, the mission should behave exactly as it does today.

Today the mission exposes a set of `Func<IPromise>` events: `MissionStarted`, `AlienTransportDestroyed`, the hero-death hooks, `MissionTimerEnded` and so on. Each one defaults to a lambda that returns an already resolved `Deferred`. `Run` passes them into promise chains with `.Then(...)`, so the interface can show a message or play dialogue and hold the chain until it is done. Two transport moments get no such hook. `WaitForTransportDamaged().Done(AlienTransportSpawner.StartSequence)` just starts the spawner. The route chain goes straight from `WaitForDestinationReached(TransportTarget1)` to `Move(TransportTarget2.Position)`, and the same happens for the next marker. After the third marker the chain simply ends. A player fighting elsewhere has no cue that the escort has woken up or that the transport is getting away.

The fix that fits this file is more hooks of the same shape. I add `AlienTransportAttacked` and one reached-hook per marker, `AlienTransportReachedTarget1` to `AlienTransportReachedTarget3`. Each has the same resolved-promise default and is put into the chains with `.Then(...)`. Like the existing hooks, they are read as delegate values when `Run` builds the chains, so the documented rule still holds: only handlers subscribed before `Run` are used. I use separate events per marker instead of one event with an index because the existing API has no parameterised hook, and the hero deaths follow the same one-event-per-case pattern.

I considered firing the marker hooks fire-and-forget, calling them inside a `Done` block so the transport never waits. That would read the event field only when the marker is reached, so late subscribers would get in. That breaks the rule stated in the events' doc comment and sets these hooks apart from every other hook in the class. Waiting on the returned promise is the file's established contract. A subscriber that wants the transport to keep moving can return a resolved promise, which is what the default already does.

For the damage hook, the order matters. The chain becomes `.Done(AlienTransportSpawner.StartSequence).Then(AlienTransportAttacked)`, so the spawner starts first and the hook announces something that has already happened. Nothing is chained after it, so a slow hook promise holds nothing up. The deferred is created once in `Run`, resolved once, and then nulled by `TrackTransportHealth`. So the hook runs at most once per mission.

Take a transport whose first unit is at 450 health against a max of 500. Today the deferred resolves, the spawner starts and nothing else happens. Afterwards the spawner starts and then `AlienTransportAttacked` runs, and with no subscriber that is an immediately resolved promise. At exactly 500 of 500 the check fails in both versions, because equal to max does not count as damage, and neither the spawner nor the hook fires.

For the route, suppose the transport reaches `TransportTarget1`. Today `Move(TransportTarget2.Position)` is issued as soon as that promise resolves. Afterwards `AlienTransportReachedTarget1` runs first. With the default it resolves at once, so the move follows with no practical delay. That is probably in the same frame, if resolved promises in this library continue synchronously. If a subscriber returns a pending promise, for example while a warning plays, the transport waits at the marker until it resolves. Reaching `TransportTarget3` now also ends in a hook instead of silence.

The comment above the intro chain says each `Move` is issued only after the previous destination is reached. That becomes incomplete, so I rewrite it to say the marker's hook runs and must resolve first. I also extend the comment over the damage chain to state the spawner-then-hook order. Each new event gets a summary in the style of the existing ones. Public names stay as they are, and the lines in other files that only refer to the mission type and its name are untouched.

One edge case should be noted. Like the existing chains, these hooks do not check whether the mission has already been won or lost. If the transport reaches a marker after a defeat, the reached-hook still fires, so subscribers probably need to ignore it in that state. A test should subscribe before `Run` and damage the transport. It should then check that the spawner starts before `AlienTransportAttacked` runs and that further damage does not fire the hook again. It should also show that a pending promise from the first reached-hook keeps the transport from being sent to `TransportTarget2` until it resolves.

@@ -81,6 +81,23 @@
 
         public event Func<IPromise> MissionTimerEnded = () => new Deferred().Resolve();
 
+        /// <summary>
+        /// Runs once, right after the transport's first damage has started its spawner, so the
+        /// interface can warn the player that the transport's reinforcements are on the way.
+        /// </summary>
+        public event Func<IPromise> AlienTransportAttacked = () => new Deferred().Resolve();
+
+        /// <summary>
+        /// Each reached hook runs when the transport arrives at the matching marker, so the
+        /// interface can show how far the transport has got. The transport is sent on to the next
+        /// marker only after the returned promise resolves.
+        /// </summary>
+        public event Func<IPromise> AlienTransportReachedTarget1 = () => new Deferred().Resolve();
+
+        public event Func<IPromise> AlienTransportReachedTarget2 = () => new Deferred().Resolve();
+
+        public event Func<IPromise> AlienTransportReachedTarget3 = () => new Deferred().Resolve();
+
         public WinterFinal()
         {
             AvailableAtStart = new UnitTypeList()
@@ -126,8 +143,10 @@
                 .Done(Win);
 
             // Creating the deferred here arms TrackTransport; before this call, Update does no
-            // health checks.
-            WaitForTransportDamaged().Done(AlienTransportSpawner.StartSequence);
+            // health checks. The spawner starts first, and the hook then tells the player about it.
+            WaitForTransportDamaged()
+                .Done(AlienTransportSpawner.StartSequence)
+                .Then(AlienTransportAttacked);
 
             PlayerBaseGroup.Spawn()
                 .Then(PlayerBaseGroup.WaitForAnyDead)
@@ -199,8 +218,8 @@
             // The chain waits 1 s, pans to the transport, runs MissionStarted, and pans back to
             // the base. It then enables input and schedules the spawners 5 s later without waiting
             // for that delay. Mining and the timer start next. The transport is then moved to each
-            // marker in turn, and each Move is issued only after the previous destination is
-            // reached.
+            // marker in turn. After each destination is reached, that marker's hook runs, and the
+            // next Move is issued only once the hook's promise resolves.
             Timers.Wait(1).Then(() => GameCamera.AnimatedMoveTo(AlienTransportGroup.GroupPivot, 1))
                 .Then(MissionStarted)
                 .Then(() => GameCamera.AnimatedMoveTo(PlayerBaseGroup.GroupPivot, 1))
@@ -211,10 +230,13 @@
                 .Done(StartTimer)
                 .Done(() => AlienTransportGroup.Move(TransportTarget1.Position))
                 .Then(() => AlienTransportGroup.WaitForDestinationReached(TransportTarget1))
+                .Then(AlienTransportReachedTarget1)
                 .Done(() => AlienTransportGroup.Move(TransportTarget2.Position))
                 .Then(() => AlienTransportGroup.WaitForDestinationReached(TransportTarget2))
+                .Then(AlienTransportReachedTarget2)
                 .Done(() => AlienTransportGroup.Move(TransportTarget3.Position))
-                .Then(() => AlienTransportGroup.WaitForDestinationReached(TransportTarget3));
+                .Then(() => AlienTransportGroup.WaitForDestinationReached(TransportTarget3))
+                .Then(AlienTransportReachedTarget3);
 
             // If the timer runs out first, the mission ends in defeat.
             WaitForTimeEnd()
